When the keyboard helper behind the test fixture fails, the errors say little. If the non-public keyboard method cannot be found, every key press in the tests dies with a bare NullReferenceException. If that method throws, the real cause is wrapped in a TargetInvocationException. If a frame throws while keys are held, those keys stay down for every later test in the shared program. And when the main menu never opens at start-up, the failure does not say which screen appeared instead. Failures should name their cause and should not leak held keys into other tests.

The fixture gets the keyboard's non-public SetKeys method through reflection once, in a static field. Its own comment admits that when the lookup fails the field is null and every Press and Hold throws on Invoke. In practice that throw is a NullReferenceException from inside Press or Hold. It gives no hint that a reflection lookup failed, or which type and method were being looked for. Someone who upgrades the input library and sees every key-driven test fail would start by searching the tests themselves.

Invoke has a second problem. When the target method throws, reflection wraps the real exception in a TargetInvocationException. The outer message is then generic, and the useful part sits one level down. Both cases belong in one place, so I plan a private static helper that takes the list of keys. If the field is null, it throws an InvalidOperationException naming Keyboard.SetKeys and the keyboard's assembly-qualified type. Otherwise it calls the method and unwraps a TargetInvocationException into an InvalidOperationException. That exception lists the keys it was setting and keeps the inner exception as its cause. If the inner exception is null, the wrapper itself is used, so the helper never dereferences null. I could check the field once in the constructor and fail the whole collection early. But that would break ProgramStartTests and other tests that never press a key, and the existing comment promises failures at Press and Hold, not at start-up. A lazy check in the helper keeps that promise and makes it readable. I also update the comment on the field so it no longer says the call throws on Invoke.

Next are Press and Hold. Hold sets the keys, runs frames for a number of seconds, then clears the keys. If RunFor throws, for example because a frame throws, the clear never runs. The program is shared by every class in the "Program" collection, so the key, say Keys.Left, stays down in the keyboard state for the next test. That test then fails for reasons unrelated to itself. Press has the same gap around its first RunOneFrame. I put the release in a finally block in both methods. After a successful press, the order of work stays the same: set, run frames, clear, run one frame. The only difference is that the clear also happens when something throws. If the helper itself throws because the method is missing, it does so before the try block, so the finally block cannot hide that error with a second failure.

The constructor asserts with the fixed message "the main menu did not open over the visualizer". The condition it waits on has three parts. The current screen must be non-null. It must be the visualizer screen. The visualizer's Overlay must be the main menu. When this fails after 60 seconds, the message cannot tell apart a program stuck on a splash screen, one that reached the visualizer with no overlay, and one showing a different overlay. I add a small private method that names the current screen's type and the visualizer's overlay type, or "none" for either that is null. The assertion message gets this text appended in parentheses. The method reads the current screen, the visualizer screen and its Overlay, as MainMenuShown does, and checks mVisualizerScreen for null before touching Overlay. It holds both values as object and uses GetType().Name, so it depends on nothing about their exact types beyond being reference-typed screens.

Here are two examples. Suppose SetKeys is absent and a test calls Press(Keys.Enter). Today that gives a NullReferenceException out of Press. With the helper it gives an InvalidOperationException whose message begins "Keyboard.SetKeys (static, non-public) was not found on", followed by the keyboard type's assembly-qualified name. Now suppose the program is stuck on a splash screen at start-up. Today the message is just the fixed sentence. With the change the same sentence is followed by "(current screen: SplashScreen, visualizer overlay: none)", or whatever the overlay actually is.

Callers keep the same API. Press, Hold, RunUntil, RunFor, MainMenuShown, Core, Program, StorageFolder and MusicFolder keep their names and signatures, and the new members are private. Calls like Hold(1.0, Keys.Left), Press(Keys.Down) and RunUntil(() => MainMenuShown) behave as before on the success path.

Edge cases: string.Join over the key list renders enum names, and an empty list gives an empty bracket pair, which is readable. The finally block runs only once per call, so a key release always pairs with the set that came before it.

A test could pin down that after Hold is interrupted by an exception, a later check of the keyboard state finds no keys down. Staging that exception inside the shared program is awkward, so the clearer assurance comes from the structure itself.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Found by reflection because it is not public. If it is absent, this field is null and
-        /// every Press and Hold throws on Invoke.
+        /// every Press and Hold throws an InvalidOperationException that names the missing method.
         /// </summary>
         private static readonly MethodInfo ms_oSetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -42,7 +42,7 @@
 
             Program = new IrisFreestyle();
             // Allows up to 60 seconds, since content loading runs inside these frames.
-            Assert.True(RunUntil(() => MainMenuShown, 60), "the main menu did not open over the visualizer");
+            Assert.True(RunUntil(() => MainMenuShown, 60), "the main menu did not open over the visualizer (" + DescribeScreens() + ")");
         }
 
         public GravityCore Core
@@ -55,6 +55,15 @@
             // The main menu only counts while it is the overlay of the visualizer and the
             // visualizer is the current screen.
             get { return Core.mCurrentScreen != null && Core.mCurrentScreen == Core.mVisualizerScreen && Core.mVisualizerScreen.Overlay == Core.mMainMenuScreen; }
+        }
+
+        /// <summary>Names the current screen and the overlay of the visualizer, for failure messages.</summary>
+        private string DescribeScreens()
+        {
+            object oCurrent = Core.mCurrentScreen;
+            object oOverlay = Core.mVisualizerScreen != null ? (object)Core.mVisualizerScreen.Overlay : null;
+            return "current screen: " + (oCurrent != null ? oCurrent.GetType().Name : "none")
+                + ", visualizer overlay: " + (oOverlay != null ? oOverlay.GetType().Name : "none");
         }
 
         /// <summary>Runs frames until the condition holds (true) or the seconds are over (false).</summary>
@@ -83,21 +92,50 @@
         /// <summary>Holds the keys down for one frame and lets go, as a player's key press reaches the sensors.</summary>
         public void Press(params Keys[] aeKeys)
         {
-            ms_oSetKeys.Invoke(null, new object[] { new List<Keys>(aeKeys) });
-            Program.RunOneFrame();
-            // Releasing the keys and running a second frame makes the press last exactly one
-            // frame.
-            ms_oSetKeys.Invoke(null, new object[] { new List<Keys>() });
+            SetKeys(new List<Keys>(aeKeys));
+            try
+            {
+                Program.RunOneFrame();
+            }
+            finally
+            {
+                // Releasing the keys and running a second frame makes the press last exactly one
+                // frame. The release also runs when the frame throws, so no key stays down for
+                // the next test of the shared program.
+                SetKeys(new List<Keys>());
+            }
             Program.RunOneFrame();
         }
 
         /// <summary>Holds the keys down for some seconds of frames and lets go, as a player holding keys.</summary>
         public void Hold(double fSeconds, params Keys[] aeKeys)
         {
-            ms_oSetKeys.Invoke(null, new object[] { new List<Keys>(aeKeys) });
-            RunFor(fSeconds);
-            ms_oSetKeys.Invoke(null, new object[] { new List<Keys>() });
+            SetKeys(new List<Keys>(aeKeys));
+            try
+            {
+                RunFor(fSeconds);
+            }
+            finally
+            {
+                SetKeys(new List<Keys>());
+            }
             Program.RunOneFrame();
+        }
+
+        /// <summary>Sets the keys the keyboard reports as down, through the method found by reflection.</summary>
+        private static void SetKeys(List<Keys> aeKeys)
+        {
+            if (ms_oSetKeys == null)
+                throw new InvalidOperationException("Keyboard.SetKeys (static, non-public) was not found on " + typeof(Keyboard).AssemblyQualifiedName + "; the tests cannot press keys.");
+            try
+            {
+                ms_oSetKeys.Invoke(null, new object[] { aeKeys });
+            }
+            catch (TargetInvocationException oException)
+            {
+                Exception oInner = oException.InnerException ?? oException;
+                throw new InvalidOperationException("Keyboard.SetKeys failed for keys [" + string.Join(", ", aeKeys) + "]: " + oInner.Message, oInner);
+            }
         }
 
         public void Dispose()
